The target data tests leave their seeded rows in the shared database. Parties 964 and 965, target 961, items 962 and 963 and the target data stay after every run, even a passing one. The item-unit rows 9621 and 9631 stay too whenever the loading call throws, because their removal comes after it. Tests that read parties, items or units can then pick up rows they never created. Every test here should leave none of its seeded rows behind, whether it passes, fails or throws, and a test should pin that down.

The constructor clears the target data tables, target 961 and items 962 and 963, then seeds the target and the items again. That protects the next test in this class from the previous one, but it does nothing for anybody else. After the last test here, whatever it seeded simply stays in the database until this class happens to run again.

The loading test has a second gap of its own. It deletes item-unit rows 9621 and 9631 and parties 964 and 965 at its start, and later deletes the item-unit rows once more, right after the call to LoadingTargetData. The comment there says this keeps them from lingering when an assertion fails. That holds for assertions, but not for the call itself: if LoadingTargetData throws, or the cast of its result fails, the line that deletes them is never reached. The parties get no removal after the call at all.

Take a passing loading test. Under the present lines MPARTY still holds 964 and 965 afterwards, and MTARGET still holds 961. Now take one where the call throws. Under the present lines 9621 and 9631 stay as well. The constructor for the next test deletes items 962 and 963 without touching MITEMOU, so for a moment those two rows point at items that do not exist. Then it inserts the items again, and PEN is back in a unit in a test that never asked for it. If the schema has a foreign key from MITEMOU to MITEM, which still has to be checked, the constructor would fail outright at that delete.

The cause is that clearing is spread over three spots, each knowing part of the rows, and none of them is certain to run after the test body. xUnit calls Dispose on a test class instance after each test, including when the body throws, so that is the natural home for it. I make the class implement IDisposable and put all the deletes into one private Clear method that both the constructor and Dispose call.

I considered wrapping the loading call in try and finally. That would cure the item-unit rows in one test, but the parties, the target, the items and the target data would need the same treatment in every test body, and the next test somebody adds would have to remember it. One list of everything the class seeds is easier to keep right. With it in place, the two deletes at the start of the loading test and the one after the call become redundant, along with the comment explaining the latter.

The constructor keeps clearing before it seeds. Dispose does not help if the test process is killed halfway, nor when the constructor itself throws, because then there is no instance to dispose. In both cases the next constructor has to cope with leftovers, and now it also copes with leftover parties and item-unit rows. The header comment describes only the constructor, so it has to mention both halves.

Order matters inside Clear. Target data lines go before target data, target data before target 961, and item-unit rows before the items they point at. The parties go last, when nothing seeded here can refer to them any more. The two target data tables are still emptied completely, as the constructor does today, so emptying them once more afterwards takes nothing that the start of the test had spared. The other deletes stay limited to the fixed ids, so foreign parties and items are untouched.

A test should pin this down, because a forgotten table would otherwise go unnoticed. It seeds both item-unit rows, both parties, one target data and one line on top of what the constructor adds, calls Dispose itself, and then expects no rows in any of the six tables for those ids. With 964 and 965 inserted, the party query returns nothing after the new Dispose, whereas the present class has no step that would remove them at that point. xUnit will call Dispose a second time after that test, which is harmless since deleting absent rows does nothing.

The expectations of the existing tests stay as they are. The loading test still narrows its result to the parties and items seeded here, because the database may hold others, and it still expects PEN with 58 under ACME and ZEN. One thing does change for anyone who inspects the database by hand after a failure: the seeded rows are gone by then. I accept that, since the assertion messages carry the compared values and a breakpoint in the test still shows the rows in place.

@@ -1,25 +1,42 @@
 /*
  * Tests the target data layer: saving a new target data with its lines, loading an item-wise,
  * party-split target for one period and unit, and deleting one target data together with its
- * lines. The constructor, which xUnit runs before each test, empties the target data tables. It
- * also seeds target 961 and items 962 PEN and 963 INK, which every test relies on.
+ * lines. The constructor, which xUnit runs before each test, clears whatever a broken-off run may
+ * have left, empties the target data tables and seeds target 961 and items 962 PEN and 963 INK,
+ * which every test relies on. Dispose, which xUnit runs after each test whether it passes or not,
+ * clears the same rows again, so that nothing seeded here reaches other tests.
  */
+using System;
 using System.Linq;
 using Evrenia.MM.Example;
 using Xunit;
 
 namespace Evrenia.MM.Tests
 {
-    public class TargetDataBLLTests
+    public class TargetDataBLLTests : IDisposable
     {
         public TargetDataBLLTests()
+        {
+            Clear();
+            TestDatabase.Execute("INSERT INTO MTARGET (TARGETID, TARGETCODE) VALUES (961, 'SALES')");
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE) VALUES (962, 'PEN'), (963, 'INK')");
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        // Removes every row that a test of this class may seed. Rows that point at others go first:
+        // lines before target data, target data before the target, item-unit rows before the items.
+        private static void Clear()
         {
             TestDatabase.Execute("DELETE FROM MTARGETDATADETAIL");
             TestDatabase.Execute("DELETE FROM MTARGETDATA");
             TestDatabase.Execute("DELETE FROM MTARGET WHERE TARGETID = 961");
+            TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMOUID IN (9621, 9631)");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (962, 963)");
-            TestDatabase.Execute("INSERT INTO MTARGET (TARGETID, TARGETCODE) VALUES (961, 'SALES')");
-            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE) VALUES (962, 'PEN'), (963, 'INK')");
+            TestDatabase.Execute("DELETE FROM MPARTY WHERE PARTYID IN (964, 965)");
         }
 
         [Fact]
@@ -42,8 +59,6 @@
         [Fact]
         public void LoadingTargetDataGivesEachItemOfTheUnitAndPartyOfAnItemwisePartySplitTargetWithItsPeriodsAmount()
         {
-            TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMOUID IN (9621, 9631)");
-            TestDatabase.Execute("DELETE FROM MPARTY WHERE PARTYID IN (964, 965)");
             // Item-wise (-1199999925), split by party (-1199999914).
             TestDatabase.Execute("UPDATE MTARGET SET ITEMLEVELID = -1199999925, SPLITTYPEID = -1199999914 WHERE TARGETID = 961");
             // PEN is placed in unit 1 and INK in unit 2, so only PEN belongs to the unit the
@@ -60,9 +75,6 @@
 
             string json = (string)Program.Run("TargetDataBLL", "LoadingTargetData", new[] { "-1", "-1", criteria }, TestDatabase.Login());
 
-            // The item-unit rows are removed before the assertions, so they do not linger into
-            // later tests when an assertion fails.
-            TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMOUID IN (9621, 9631)");
             // Rows are narrowed to the parties and items seeded here, since the database may hold
             // others. The expected 58 is 50 + 8, the April total, given to PEN under each of the
             // two parties.
@@ -84,5 +96,24 @@
             Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT TARGETDATAID FROM MTARGETDATA"));
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT TARGETDATADETAILID FROM MTARGETDATADETAIL"));
         }
+
+        [Fact]
+        public void DisposeLeavesNoneOfTheSeededRowsBehind()
+        {
+            // The constructor has seeded the target and the items; these are the other tables.
+            TestDatabase.Execute("INSERT INTO MITEMOU (ITEMOUID, ITEMID, OUID) VALUES (9621, 962, 1), (9631, 963, 2)");
+            TestDatabase.Execute("INSERT INTO MPARTY (PARTYID, PARTYCODE, PARTYNAME) VALUES (964, 'ACME', 'Acme'), (965, 'ZEN', 'Zen')");
+            TestDatabase.Execute("INSERT INTO MTARGETDATA (TARGETDATAID, TARGETID, FROMDATE, TODATE) VALUES (1, 961, '2024-04-01', '2024-04-30')");
+            TestDatabase.Execute("INSERT INTO MTARGETDATADETAIL (TARGETDATADETAILID, TARGETDATAID, SLNO, ITEMID) VALUES (11, 1, 1, 962)");
+
+            Dispose();
+
+            Assert.Empty(TestDatabase.Rows("SELECT TARGETDATADETAILID FROM MTARGETDATADETAIL"));
+            Assert.Empty(TestDatabase.Rows("SELECT TARGETDATAID FROM MTARGETDATA"));
+            Assert.Empty(TestDatabase.Rows("SELECT TARGETID FROM MTARGET WHERE TARGETID = 961"));
+            Assert.Empty(TestDatabase.Rows("SELECT ITEMOUID FROM MITEMOU WHERE ITEMOUID IN (9621, 9631)"));
+            Assert.Empty(TestDatabase.Rows("SELECT ITEMID FROM MITEM WHERE ITEMID IN (962, 963)"));
+            Assert.Empty(TestDatabase.Rows("SELECT PARTYID FROM MPARTY WHERE PARTYID IN (964, 965)"));
+        }
     }
 }
